The document's position lookups fail silently. A line and column that is never reached gives offset 0, an offset past the end gives line 1, column 1, and FindNext with no match hands back its own start. EndSourceLocationFor and TokenSourceLocationFollowing return null without saying why, and FindPrevious returns (-1, -1) the same way. A replacement that lands at the top of a file therefore gives no hint of which lookup went wrong. I want an optional way to receive a short message, naming the file, each time a lookup misses or falls back. Results must stay exactly as they are, and nothing is emitted unless someone listens.

GetOffset, OffsetToSourceLocation and FindNext go through ConvertPositionFormat. It scans from a starting offset, tracks line and column, and returns whatever returnFactory builds at the first position the check accepts. When the scan reaches the end of the text without a match, it calls returnFactory with the caller's original line and column and offset 0. For GetOffset that produces 0. For OffsetToSourceLocation it produces line 1, column 1. For FindNext it produces the start location unchanged. In each case the fallback looks exactly like a genuine hit. A caller holding offset 0 cannot tell whether the position really was the first character or was never found.

That matters for how the program uses these results. The replacement code takes GetOffset of a location as the offset where an update starts. A position past the end of the text therefore puts the replacement at the very beginning of the file with no trace of why. The source-location fixing code relies on FindNext, EndSourceLocationFor and TokenSourceLocationFollowing. The last two return null on a miss, and the current lines give no way to learn which of their two reasons caused it. FindPrevious returns (-1, -1) with the same silence.

Take "ab\ncd", which is five characters. GetOffset(2, 3) scans 'a' at (1,1), 'b' at (1,2), the '\n' at (1,3), 'c' at (2,1) and 'd' at (2,2), then stops at offset 5. It returns 0 today and will still return 0. With a listener attached, it will also report "GetOffset (line 2, column 3) found no match before the end of the text (5 characters); falling back to line 1, column 1, offset 0". The message is prefixed with FullPath when that is set. Without a listener, nothing at all differs.

I give the document a public Action<string> property that defaults to null, plus a private Report helper. Report formats the message and prefixes the file path. A callback fits better than writing to the console or to System.Diagnostics.Trace. The document is constructed per file by tools that probably have their own output. A delegate lets them route messages wherever they like, and a null default keeps every existing construction silent. The constructor stays untouched, so the two call sites that build a document keep compiling.

The fallback can only be detected inside ConvertPositionFormat, so that private method gains a Func<string> that describes the lookup. GetOffset, OffsetToSourceLocation and FindNext each pass a lambda naming themselves and their arguments. The description is a delegate rather than a ready-made string because GetOffset runs for practically every node. The fallback also checks that a listener is attached before it invokes the delegate. With no listener, no formatting work happens at all. The comment above the fallback return is extended to say the miss is reported, and the FindNext comment still holds as written.

EndSourceLocationFor gets its ternary split apart. The case where the text runs past the end and the case where the text differs now each report separately. The mismatch message quotes the text actually found, which is the most useful single detail when a type name comparison fails. For example, with "foo" expected at line 1, column 5 and "bar" in the text, it still returns null but reports "expected \"foo\" at line 1, column 5 but found \"bar\"". TokenSourceLocationFollowing similarly distinguishes a separator that never occurs from one that is followed only by whitespace up to the end. It then returns OffsetToSourceLocation of the found offset as before.

FindPrevious needs one extra care. Its loop decrements offset and then, if the character it just left was a line break or tab, recomputes line and column through OffsetToSourceLocation. When that character sits at offset 0, the call becomes OffsetToSourceLocation(-1). That scans the whole text and now would report a spurious miss. Right after that the loop ends and the method returns (-1, -1), so the recomputed values were never used. I guard the recompute with offset >= 0. That removes the noise and a wasted scan without changing any result. The final conditional becomes an explicit branch that reports the miss before returning (-1, -1).

Messages pass caller strings such as toBeCompared or toBeFollowed as format arguments, never as the format itself. FullPath is concatenated after formatting. A brace inside a type name or a path therefore cannot break string.Format. A lookup on an empty text still behaves as it does today.

I considered returning a sentinel such as -1 from GetOffset instead of reporting. That would change what GetOffset gives every caller, and the index arithmetic built on it would break. The task is visibility, not new semantics, so every return value stays identical.

A test should pin down several things. With no listener, results are byte-for-byte what they are now. With a listener, GetOffset(2, 3) on "ab\ncd" yields 0 and exactly one message naming line 2, column 3. A hit such as GetOffset(2, 1), which gives 3, produces no message. EndSourceLocationFor reports the found text on a mismatch and reports nothing on a match. FindPrevious on "\nx", searching for a character that is absent, returns (-1, -1) with a single message and no OffsetToSourceLocation complaint.

@@ -15,6 +15,21 @@
 	{
 		private readonly string _text;
 		private readonly int _tabSize;
+		
+		/// <summary>
+		/// Receives a message whenever a lookup falls back to a default or finds nothing; null
+		/// (the default) keeps the document silent. Results are the same either way.
+		/// </summary>
+		public Action<string> Diagnostics { get; set; }
+		
+		private void Report (string format, params object[] args)
+		{
+			var diagnostics = Diagnostics;
+			if (diagnostics == null)
+				return;
+			var message = string.Format (format, args);
+			diagnostics (string.IsNullOrEmpty (FullPath) ? message : FullPath + ": " + message);
+		}
 		
 		public BooDocument (string text, int tabSize = 4)
 		{
@@ -36,21 +51,24 @@
 		/// </summary>
 		public override int GetOffset (int line, int column)
 		{
-			return ConvertPositionFormat (1, 1, 0, (l, c, _, __) => line == l && column == c, (_, __, offset) => offset);
+			return ConvertPositionFormat (1, 1, 0, (l, c, _, __) => line == l && column == c, (_, __, offset) => offset,
+				() => string.Format ("GetOffset (line {0}, column {1})", line, column));
 		}
 		
 		public string FullPath { get; set; }
 		
 		public SourceLocation OffsetToSourceLocation (int offset)
 		{
-			return ConvertPositionFormat (1, 1, 0, (_, __, currOffset, ___) => currOffset == offset, (line, column, _) => new SourceLocation (line, column));
+			return ConvertPositionFormat (1, 1, 0, (_, __, currOffset, ___) => currOffset == offset, (line, column, _) => new SourceLocation (line, column),
+				() => string.Format ("OffsetToSourceLocation (offset {0})", offset));
 		}
 		
 		public SourceLocation FindNext (LexicalInfo start, char c)
 		{
 			// The search includes the start location itself, and with no match the start line and
 			// column come back unchanged.
-			return ConvertPositionFormat (start.Line, start.Column, GetOffset (start.Line, start.Column), (_, __, ___, candidate) => c == candidate, (line, column, offset) => new LexicalInfo (start.FileName, line, column));
+			return ConvertPositionFormat (start.Line, start.Column, GetOffset (start.Line, start.Column), (_, __, ___, candidate) => c == candidate, (line, column, offset) => new LexicalInfo (start.FileName, line, column),
+				() => string.Format ("FindNext ('{0}' from line {1}, column {2})", c, start.Line, start.Column));
 		}
 		
 		public SourceLocation FindPrevious (LexicalInfo start, char c)
@@ -64,14 +82,20 @@
 			while (offset >= 0 && (currChar = _text[offset]) != c) {
 				offset--;
 				column--;
-				if (currChar == '\n' || currChar == '\r' || currChar == '\t') {
+				// Past the first character there is nothing left to recompute, and asking for
+				// offset -1 would only report a spurious miss.
+				if (offset >= 0 && (currChar == '\n' || currChar == '\r' || currChar == '\t')) {
 					var otherSourceLocation = OffsetToSourceLocation (offset);
 					column = otherSourceLocation.Column;
 					line = otherSourceLocation.Line;
 				}
 			}
 			
-			return offset >= 0 ? new SourceLocation (line, column) : new SourceLocation (-1, -1);
+			if (offset < 0) {
+				Report ("FindPrevious ('{0}' from line {1}, column {2}) found no match before the start of the text; returning line -1, column -1", c, start.Line, start.Column);
+				return new SourceLocation (-1, -1);
+			}
+			return new SourceLocation (line, column);
 		}
 		
 		/// <summary>
@@ -83,12 +107,17 @@
 		{
 			var startOffset = GetOffset (comparisonStart.Line, comparisonStart.Column);
 			var endBlock =startOffset + toBeCompared.Length;
-			if (endBlock > _text.Length)
+			if (endBlock > _text.Length) {
+				Report ("EndSourceLocationFor: \"{0}\" at line {1}, column {2} runs past the end of the text ({3} characters)", toBeCompared, comparisonStart.Line, comparisonStart.Column, _text.Length);
 				return null;
+			}
 			
-			return _text.Substring (startOffset, toBeCompared.Length) == toBeCompared ?
-				new SourceLocation (comparisonStart.Line, comparisonStart.Column + toBeCompared.Length - 1) :
-				null;
+			var actual = _text.Substring (startOffset, toBeCompared.Length);
+			if (actual != toBeCompared) {
+				Report ("EndSourceLocationFor: expected \"{0}\" at line {1}, column {2} but found \"{3}\"", toBeCompared, comparisonStart.Line, comparisonStart.Column, actual);
+				return null;
+			}
+			return new SourceLocation (comparisonStart.Line, comparisonStart.Column + toBeCompared.Length - 1);
 		}
 		
 		public SourceLocation TokenSourceLocationFollowing (LexicalInfo start, string toBeFollowed)
@@ -96,8 +125,10 @@
 			var startOffset = GetOffset (start.Line, start.Column);
 			var followedOffset =_text.IndexOf (toBeFollowed, startOffset, StringComparison.InvariantCulture);
 			
-			if (followedOffset == -1)
+			if (followedOffset == -1) {
+				Report ("TokenSourceLocationFollowing: \"{0}\" not found from line {1}, column {2}", toBeFollowed, start.Line, start.Column);
 				return null;
+			}
 			
 			followedOffset += toBeFollowed.Length;
 			// Skips whitespace so the location points at the next token; when only whitespace
@@ -105,9 +136,11 @@
 			while (_text.Length > followedOffset && char.IsWhiteSpace (_text[followedOffset]))
 				followedOffset++;
 			
-			return followedOffset < _text.Length ?
-				this.OffsetToSourceLocation (followedOffset) :
-				null;
+			if (followedOffset >= _text.Length) {
+				Report ("TokenSourceLocationFollowing: only whitespace follows \"{0}\" searched from line {1}, column {2}", toBeFollowed, start.Line, start.Column);
+				return null;
+			}
+			return this.OffsetToSourceLocation (followedOffset);
 		}
 		
 		/// <summary>
@@ -126,7 +159,7 @@
 			return _text.Substring (start, length);
 		}
 		
-		private T ConvertPositionFormat<T> (int line, int column, int offset, Func<int,int,int, char, bool> check, Func<int, int,int,T> returnFactory)
+		private T ConvertPositionFormat<T> (int line, int column, int offset, Func<int,int,int, char, bool> check, Func<int, int,int,T> returnFactory, Func<string> describeLookup)
 		{
 			var originalLine = line;
 			var originalColumn = column;
@@ -154,7 +187,10 @@
 				}
 			}
 			
-			// With no match, the caller gets its own starting line and column with offset 0.
+			// With no match, the caller gets its own starting line and column with offset 0. The
+			// miss is reported, since that fallback cannot be told apart from a real match.
+			if (Diagnostics != null)
+				Report ("{0} found no match before the end of the text ({1} characters); falling back to line {2}, column {3}, offset 0", describeLookup (), _text.Length, originalLine, originalColumn);
 			return returnFactory (originalLine, originalColumn, 0);
 		}
 	}
